When a start-flow test gives up waiting, its failure shows only the screen. It does not say why a confirm button kept refusing to be pressed, or whether a scene's object or the village network was what never arrived. Make these failures state the last thing that stood in the way, with the screen still there, so that a timeout can be diagnosed from its message.

The waits here all have the form Assert.True over host.StepUntil, with host.Screen() as the message. That is enough when the condition is something the screen shows. Two kinds of wait ask for more than that. The three confirm presses in the new-account test poll host.Press until it returns null, and any other return value is the reason for the refusal. The lambda compares that string with null and drops it. The two waits in LogInToTheVillage join host.Find with Engine.Instance.VillageNetworkIsAlive, so a timeout does not say which half was false, and the network half probably leaves no trace on the screen.

Take the press on KnightageDialog + "m_confirmButton", and suppose Press answers "the button is disabled" on every frame until MaxFrames runs out. Today the failure is the screen alone, and I have to guess between a disabled button, a missing one and something else. With the reason kept, the message opens with the button's path, "cannot be pressed: the button is disabled", and the screen follows on the next line. Likewise, if TownButton is found but the village network never comes up, today's message is a screen with the button on it, which looks like success. The new message opens with "the village network is not alive".

I want the reason captured inside the polled condition, not asked for again afterwards. A second Press after the timeout would be a real press: it could succeed and alter the very screen being reported, or give a different answer from the one that made the wait fail. Keeping the last value in a local costs nothing and describes the last poll exactly. Two small helpers, PressWhenReady and WaitForVillageScene, hold this, because the press pattern occurs three times and the joint wait twice. Composing the message at each call would bury the steps of the flow.

The order of the joint check matters. The present condition touches Engine.Instance only once the object has been found, and early in the start the engine may not be there yet. The new check keeps that order: a missing object is reported first and the network is consulted only after it. When both are absent the message therefore names only the object, which is the earlier obstacle anyway. The conditions, the MaxFrames limit and the number of presses per poll stay as they are, so a run that passes today goes through the same steps.

The single-condition waits, such as the one for "That name is taken.", can stay with the screen alone, since what they look for is on it. The existing flows already exercise both helpers on their successful path. What deserves a check by hand is the failing path: a press on a button that stays disabled should give the path, the refusal and then the screen, in that order.

@@ -89,10 +89,32 @@
 		internal static void LogInToTheVillage(GameHost host, string login, bool firstStart)
 		{
 			BootAndLogIn(host, login, firstStart);
-			Assert.True(host.StepUntil(() => host.Find(TownButton) != null && Engine.Instance.VillageNetworkIsAlive, MaxFrames), host.Screen());
+			WaitForVillageScene(host, TownButton);
 			Assert.Null(host.Press(TownButton));
-			Assert.True(host.StepUntil(() => host.Find(VillageHud) != null && Engine.Instance.VillageNetworkIsAlive, MaxFrames), host.Screen());
+			WaitForVillageScene(host, VillageHud);
 			host.Step(10);
+		}
+
+		/// <summary>Waits for the object with the village network alive; a failure tells which of the two is missing.</summary>
+		private static void WaitForVillageScene(GameHost host, string path)
+		{
+			string missing = null;
+			bool ready = host.StepUntil(() =>
+			{
+				// The engine is asked only once the object is there.
+				missing = host.Find(path) == null ? path + " is not found"
+					: Engine.Instance.VillageNetworkIsAlive ? null : "the village network is not alive";
+				return missing == null;
+			}, MaxFrames);
+			Assert.True(ready, missing + Environment.NewLine + host.Screen());
+		}
+
+		/// <summary>Presses the button as soon as it lets itself be pressed; a failure tells why it refused the last time.</summary>
+		private static void PressWhenReady(GameHost host, string path)
+		{
+			string refusal = null;
+			bool pressed = host.StepUntil(() => (refusal = host.Press(path)) == null, MaxFrames);
+			Assert.True(pressed, path + " cannot be pressed: " + refusal + Environment.NewLine + host.Screen());
 		}
 
 		[Fact]
@@ -125,7 +147,7 @@
 				BootAndLogIn(host, "squire");
 				Assert.True(host.StepUntil(() => host.Find(KnightageDialog + "m_inputLabel") != null, MaxFrames), host.Screen());
 				Assert.Null(host.Type(KnightageDialog + "m_inputLabel", "Ironhold"));
-				Assert.True(host.StepUntil(() => host.Press(KnightageDialog + "m_confirmButton") == null, MaxFrames), host.Screen());
+				PressWhenReady(host, KnightageDialog + "m_confirmButton");
 				Assert.True(host.StepUntil(() => host.Find(CharacterSelect + "_startButton")?.GetComponent<UIButton>().isEnabled == true, MaxFrames), host.Screen());
 				// The account is made: its name's dialog is gone.
 				Assert.Null(host.Find(KnightageDialog));
@@ -136,11 +158,11 @@
 				Assert.Null(host.Press(CharacterSelect + "_startButton"));
 				Assert.True(host.StepUntil(() => host.Find(NameDialog + "m_inputLabel") != null, MaxFrames), host.Screen());
 				Assert.Null(host.Type(NameDialog + "m_inputLabel", "Lionheart"));
-				Assert.True(host.StepUntil(() => host.Press(NameDialog + "m_confirmButton") == null, MaxFrames), host.Screen());
+				PressWhenReady(host, NameDialog + "m_confirmButton");
 				Assert.True(host.StepUntil(() => host.Screen().Contains("That name is taken."), MaxFrames), host.Screen());
 				host.Step(60);
 				Assert.Null(host.Type(NameDialog + "m_inputLabel", "Merlin"));
-				Assert.True(host.StepUntil(() => host.Press(NameDialog + "m_confirmButton") == null, MaxFrames), host.Screen());
+				PressWhenReady(host, NameDialog + "m_confirmButton");
 				Assert.True(host.StepUntil(() => host.Find(TownButton) != null, MaxFrames), host.Screen());
 				Assert.Equal("Ironhold", Engine.Instance.KnightAgeName);
 				Assert.Equal(1, Engine.Instance.PCClassID);
